The slot geometry of the formation touch area is spread over the drag and drop callbacks as copied literals. The same slot-position formula appears several times, and the six drop bands are written out branch by branch. Their bounds are not even the same: the right column's top band has no upper limit and the left one does.

Because of this, a drop exactly on a band edge (y = 72 or -72) selects no slot at all. Also, when the hero list is empty, a dropped slot is never snapped back into place.

The slot layout should be defined once. Every drop position inside the drop area should resolve to a slot, and a dropped slot should always return to its place.

The formation screen places six invisible touch objects over the rendered models. The drag and drop callbacks for those objects work out slot positions in three separate spots, each with the same inline formula. That formula puts slots 1-3 at x = 81 and slots 4-6 at x = -81, with y = -144 + (slot - 1) % 3 * 144. The creation loop in Start uses the same formula with `i`. The snap-back in the drag handler uses it with `int.Parse(obj.name) - 1` inlined twice. The snap-back at the start of the drop handler, and the final "返还原有位置" line, repeat it again. Four copies of one layout is the awkwardness I want to remove first. Any change to column width or row height would have to be made four times, and also in the touch label's size of 162 by 144, which is just twice the column offset and one row height.

The drop handler is the bigger problem. It picks the target slot through six hand-written branches split by column. On the right, `y > 72` gives slot 3, `y > -72 && y < 72` gives slot 2, and `y < -72 && y > -216` gives slot 1. On the left the top band also requires `y < 216`, but the right top band has no such upper limit. Since both the middle and the outer bands use strict comparisons, a drop at exactly y = 72 or y = -72 falls between them. The file's own comment admits this: "A drop on exactly y = 72 or -72 matches no band." In that case `bChange` stays false and `SetModelDrop` puts the model back. This is a small dead line in the middle of the drop area, caused only by the way the comparisons are written.

There is also a quieter gap. The final snap-back, which sets the touch object's `localPosition` back to its slot, sits inside `if( m_HeroIDList.Count > 0 )`. With an empty list, the drop handler does nothing beyond fetching the team, and the touch object stays wherever the finger let go. Start probably disables dragging for that case, since it calls `DisableDragItem` when `m_HeroIDList.Count <= i`. But the list can later be replaced, for example by `ExchangeHero` reloading it from `HeroWrapper`. A touch object that is off its slot misaligns every later click, so the snap-back belongs outside the guard.

I considered keeping the six branches and only changing `<` and `>` to `<=` and `>=` at the band edges. That fixes the edge case but leaves six copies of the same pattern that differ only by slot number. The slot number can be computed directly. The column base is 1 when x > 0 and 4 otherwise, and the row is 0, 1 or 2 depending on which band y falls into. So I prefer one static function that maps a local position to a 1-based slot, or -1 when the position is at or beyond the drop limit. The drop handler then needs one `ExchangeModel` call and one draggable update for the target. A second static function maps a slot number back to its local position, and a small instance helper snaps a touch object home using its name. Named constants hold 81, 144, 180 and 216, so all the geometry lives in one place next to the other fields.

For the band split I keep the split points at ±72, half of `SLOT_ROW_HEIGHT`. The top band is `y > 72`, the bottom band is `y < -72`, and everything else inside the limits is the middle row. Sending the exact edges to the middle row is a choice, but a reasonable one: it is the band whose centre both edges border. It also means the three bands cover every y strictly between -216 and 216 with no gap. The x split stays as it was, with `x > 0.0f` for the right column and `x <= 0.0f` falling to the left.

The outer limit becomes symmetric. A position with |x| or |y| at or beyond `DROP_LIMIT` (216) returns -1. The only place this adds a check is the right column's top band, which had no upper bound. In practice that makes no difference, because the drag handler clamps the object to ±180 on both axes before any drop. The drop position is therefore probably always well inside 216. I still want the limits written the same way everywhere so nobody has to wonder whether the asymmetry was intended.

Worked examples, with the present lines and then the new ones. A drop at (100, 90): at present x > 0 and y > 72, so the target is slot 3; the new function gives base 1 plus row 2, which is slot 3. A drop at (-50, -100): at present x <= 0 and y < -72 and y > -216, so slot 4; the new function gives base 4 plus row 0, which is slot 4. A drop at (100, 72): at present no branch matches, `bChange` is false, and `SetModelDrop(from)` runs. With the new lines it resolves to base 1 plus row 1, slot 2, so `ExchangeModel(from, 2)` runs and slot 2's draggable flag is refreshed from `m_HeroIDList[1].id > 0`.

The drag clamp is the other repeated block: four `if`/`else if` branches, each building a new `Vector3` with z = 0. I replace them with `Mathf.Clamp` on x and y against `DRAG_LIMIT`. I assign the clamped position only when either coordinate actually changed. In the present code z is reset to 0 only when a clamp fires, and a position already in range keeps its z. That z then reaches `SetModelPos`, so it should behave exactly as before. `Mathf` is already used in Awake, so nothing new needs importing.

For the target slot's draggable flag, the present code reaches the target through `obj.transform.parent.Find("3")` and so on. Those children are the `m_TouchObj` entries created in Start, named "1" to "6" under the same touch panel. Indexing `m_TouchObj[toSlot - 1]` reaches the same object without a name lookup, and the value written stays `m_HeroIDList[toSlot - 1].id > 0`. The list is read after `ExchangeModel`, exactly as now, so if the controller reloads the list during the exchange, the new entries are used.

Dropping onto the slot the object came from still calls `ExchangeModel(n, n)`, just as the present branches would when the object is released over its own band. Whatever the controller does with that case stays unchanged. The unused `heroTeam` fetch from `HeroWrapper.GetHeroTeam()` stays where it is, since that call may have side effects I should not assume away. The selection-mode early returns in both handlers keep their shape and only swap the inline formula for the snap-back helper. The model offset of half the label height also stays, and with the label sized from the constants it is still 72.

Comments need updating in several places. The Start comment that quotes x = 81 and y = -144, 0 and 144 now refers to the helper. The drop-zone comment must no longer claim that band edges match nothing, and instead gives the (100, 72) example. The drag-clamp comment should name the limit constant. The "no exchange happened" comment stays accurate: outside the limits the slot is -1 and no exchange is attempted. The new helpers get the same summary-style headers as the rest of the class.

Subclasses use `ExchangeHero`, `ShowFinger`, `OffFinger` and the halo methods, but none of them touch this geometry directly. The new members are protected, so subclasses can reuse them, and nothing public changes. `GetTouchPanel` still takes a 0-based index, while the new helpers use the 1-based slot number, like the drag handlers and `ExchangeHero`.

A test should pin down the drop mapping: (100, 90) is 3, (100, 0) is 2, (100, -90) is 1, (-100, 90) is 6, (0, 0) is 5, and (-100, -90) is 4. The edges (100, 72) and (100, -72) should both give 2, and (216, 0) and (0, -216) should give -1. The position function should give (81, -144) for slot 1 and (-81, 144) for slot 6. It should round-trip, so that mapping each slot's position back through the drop function returns the same slot. A drop with an empty hero list should leave the touch object at its slot position.

@@ -68,6 +68,15 @@
 	protected	bool	m_IsCreated	= false;
 	//发包回调
 	protected	CmdResultCallback	m_CallBack	= null;
+	
+	//阵型格子列的X偏移(右列为正, 左列为负)
+	protected	const	float	SLOT_COLUMN_X	= 81.0f;
+	//阵型格子行高
+	protected	const	float	SLOT_ROW_HEIGHT	= 144.0f;
+	//拖动范围限制
+	protected	const	float	DRAG_LIMIT		= 180.0f;
+	//放置区域范围限制
+	protected	const	float	DROP_LIMIT		= 216.0f;
 	
 	//加载资源列表
 	public static List<string> GetResName()
@@ -264,12 +273,13 @@
 			m_TouchObj[i].name	= (i + 1).ToString();
 			m_TouchObj[i].transform.parent	= touchPanel.transform;
 			m_TouchObj[i].transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
-			// Slots 1-3 sit in the x = 81 column and slots 4-6 in the x = -81 column, with y =
-			// -144, 0 and 144 going up. For example, i = 4 gives slot 5 at (-81, 0).
-			m_TouchObj[i].transform.localPosition	= new Vector3( ( i < 3 ? 81.0f : -81.0f ), -144.0f + ( i % 3 ) * 144.0f, 0.0f );
+			// Slots 1-3 sit in the right column and slots 4-6 in the left one, going up from the
+			// bottom row, as laid out by GetSlotLocalPos. For example, i = 4 gives slot 5 at (-81, 0).
+			m_TouchObj[i].transform.localPosition	= GetSlotLocalPos(i + 1);
 			UILabel label = m_TouchObj[i].AddComponent<UILabel>();
 			label.text = string.Empty;
-			label.SetDimensions(162, 144);
+			// The touch area covers one slot: both columns' offset wide and one row high.
+			label.SetDimensions((int)(SLOT_COLUMN_X * 2.0f), (int)SLOT_ROW_HEIGHT);
 			GameObject plusObj = Instantiate(transform.Find("jiahaoweizhi/jiahao").gameObject);
 			plusObj.name = "jiahao";
 			plusObj.transform.parent = m_TouchObj[i].transform;
@@ -305,27 +315,19 @@
 						if( m_IsSetOnBattle || m_IsSetTeamLeader )
 						{
 							// In either selection mode a drag is undone by snapping the object
-							// back to its slot position, using the same formula as at creation.
-							obj.transform.localPosition	= new Vector3((int.Parse(obj.name) - 1 < 3 ? 81.0f : -81.0f), -144.0f + ((int.Parse(obj.name) - 1) % 3) * 144.0f, 0.0f);
+							// back to its slot position, the same position as at creation.
+							ResetTouchObjPos(obj);
 							return ;
 						}
-						// The dragged object is clamped to ±180 on both axes, which keeps it
-						// within reach of the drop zones.
-						if(obj.transform.localPosition.x < -180.0f)
+						// The dragged object is clamped to ±DRAG_LIMIT on both axes, which keeps
+						// it within reach of the drop zones. z is reset only when a clamp applies.
+						Vector3 dragPos = obj.transform.localPosition;
+						Vector3 clampPos = new Vector3(Mathf.Clamp(dragPos.x, -DRAG_LIMIT, DRAG_LIMIT),
+						                               Mathf.Clamp(dragPos.y, -DRAG_LIMIT, DRAG_LIMIT),
+						                               0.0f);
+						if( clampPos.x != dragPos.x || clampPos.y != dragPos.y )
 						{
-							obj.transform.localPosition = new Vector3(-180.0f, obj.transform.localPosition.y, 0.0f);
-						}
-						else if (obj.transform.localPosition.x > 180.0f)
-						{
-							obj.transform.localPosition = new Vector3(180.0f, obj.transform.localPosition.y, 0.0f);
-						}
-						if(obj.transform.localPosition.y < -180.0f)
-						{
-							obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, -180.0f, 0.0f);	
-						}
-						else if (obj.transform.localPosition.y > 180.0f)
-						{
-							obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, 180.0f, 0.0f);
+							obj.transform.localPosition = clampPos;
 						}
 						
 						// The model is placed half the label height below the touch object, which
@@ -343,7 +345,7 @@
 					{
 						// In either selection mode a drop changes nothing; the object just snaps
 						// back.
-						obj.transform.localPosition	= new Vector3((int.Parse(obj.name) - 1 < 3 ? 81.0f : -81.0f), -144.0f + ((int.Parse(obj.name) - 1) % 3) * 144.0f, 0.0f);	
+						ResetTouchObjPos(obj);
 
 						return ;
 					}
@@ -354,63 +356,24 @@
 					//获得上阵的数量
 					List<int> heroTeam = HeroWrapper.GetHeroTeam();
 
-					// Drop zones split each column at y = ±72 and end at ±216. On the right side,
-					// y > 72 is slot 3, -72..72 is slot 2 and below -72 is slot 1; the left side
-					// maps the same bands to 6, 5 and 4. For example, a drop at (100, 90) targets
-					// slot 3. A drop on exactly y = 72 or -72 matches no band.
+					// Drop zones split each column into three bands at y = ±72 and end at
+					// ±DROP_LIMIT, as worked out by GetDropSlot. On the right side the top band
+					// is slot 3, the middle band slot 2 and the bottom band slot 1; the left side
+					// maps the same bands to 6, 5 and 4. A drop exactly on y = 72 or -72 falls
+					// into the middle band. For example, a drop at (100, 90) targets slot 3 and a
+					// drop at (100, 72) targets slot 2.
+					int fromSlot = int.Parse(obj.name);
 					if( m_HeroIDList.Count > 0 )
 					{
-						//是否在右侧
-						if( obj.transform.localPosition.x > 0.0f )
+						int toSlot = GetDropSlot(obj.transform.localPosition);
+						if( toSlot > 0 )
 						{
-							if( obj.transform.localPosition.x < (float)(180+36) )
-							{
-								if(obj.transform.localPosition.y > (float)(72+0))
-								{
-									// After the exchange, the target slot stays draggable only if
-									// its list entry now holds a hero, so an empty target slot is
-									// not draggable.
-									bChange = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 3);
-									//触摸面板可拖动的设置
-									obj.transform.parent.Find("3").GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[2].id > 0;
-								}
-								else if(obj.transform.localPosition.y > -(float)(72+0) && obj.transform.localPosition.y < (float)(72+0))
-								{
-									bChange = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 2);
-									//触摸面板可拖动的设置
-									obj.transform.parent.Find("2").GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[1].id > 0;
-								}
-								else if(obj.transform.localPosition.y < -(float)(72+0) && obj.transform.localPosition.y > -(float)(180+36))
-								{
-									bChange = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 1);
-									//触摸面板可拖动的设置
-									obj.transform.parent.Find("1").GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[0].id > 0;
-								}
-							}
-						}
-						else if(obj.transform.localPosition.x <= 0.0f)
-						{
-							if(obj.transform.localPosition.x > -(float)(180+36))
-							{
-								if(obj.transform.localPosition.y > (float)(72+0) && obj.transform.localPosition.y < (float)(180+36))
-								{
-									bChange = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 6);
-									//触摸面板可拖动的设置
-									obj.transform.parent.Find("6").GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[5].id > 0;
-								}
-								else if(obj.transform.localPosition.y > -(float)(72+0) && obj.transform.localPosition.y < (float)(72+0))
-								{
-									bChange = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 5);
-									//触摸面板可拖动的设置
-									obj.transform.parent.Find("5").GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[4].id > 0;
-								}
-								else if(obj.transform.localPosition.y < -(float)(72+0) && obj.transform.localPosition.y > -(float)(180+36))
-								{
-									bChange = m_FormationCtrl.ExchangeModel(int.Parse(obj.name), 4);
-									//触摸面板可拖动的设置
-									obj.transform.parent.Find("4").GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[3].id > 0;
-								}
-							}
+							// After the exchange, the target slot stays draggable only if its
+							// list entry now holds a hero, so an empty target slot is not
+							// draggable.
+							bChange = m_FormationCtrl.ExchangeModel(fromSlot, toSlot);
+							//触摸面板可拖动的设置
+							m_TouchObj[toSlot - 1].GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[toSlot - 1].id > 0;
 						}
 					
 						// When no exchange happened, either outside every band or because
@@ -418,14 +381,15 @@
 						// its own slot.
 						if( !bChange )
 						{
-							m_FormationCtrl.SetModelDrop(int.Parse(obj.name));
+							m_FormationCtrl.SetModelDrop(fromSlot);
 						}
 						//拖动完毕恢复位置可拖动
-						obj.GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[int.Parse(obj.name) - 1].id > 0;
+						obj.GetComponent<UIDragDropItem2>().enabled = m_HeroIDList[fromSlot - 1].id > 0;
 				
-						//返还原有位置
-						obj.transform.localPosition	= new Vector3((int.Parse(obj.name) - 1 < 3 ? 81.0f : -81.0f), -144.0f + ((int.Parse(obj.name) - 1) % 3) * 144.0f, 0.0f);
 					}
+					//返还原有位置
+					// The touch object always returns to its slot, even with an empty hero list.
+					ResetTouchObjPos(obj);
 			  });
 			// Dragging is disabled when viewing another player's formation, when the list is
 			// missing or shorter than the slot number, or when the slot is empty.
@@ -995,4 +959,53 @@
 		// ExchangeHero.
 		return m_TouchObj[index];
 	}
+	
+	/// <summary>
+	/// 获得阵型位置在触摸面板中的坐标
+	/// </summary>
+	/// <param name='slot'>
+	/// 阵型位置ID, 1 to 6
+	/// </param>
+	protected static Vector3 GetSlotLocalPos(int slot)
+	{
+		// Slots 1-3 form the right column and slots 4-6 the left one, each going up from the
+		// bottom row. Slot 1 is at (81, -144) and slot 6 at (-81, 144).
+		int i = slot - 1;
+		return new Vector3( ( i < 3 ? SLOT_COLUMN_X : -SLOT_COLUMN_X ), -SLOT_ROW_HEIGHT + ( i % 3 ) * SLOT_ROW_HEIGHT, 0.0f );
+	}
+	
+	/// <summary>
+	/// 获得放置坐标对应的阵型位置ID
+	/// </summary>
+	/// <returns>The 1-based slot under the position, or -1 outside every drop zone.</returns>
+	/// <param name='pos'>
+	/// 触摸对象在触摸面板中的坐标
+	/// </param>
+	protected static int GetDropSlot(Vector3 pos)
+	{
+		// Both columns end at DROP_LIMIT on both axes; a position on or beyond it hits no slot.
+		if( pos.x >= DROP_LIMIT || pos.x <= -DROP_LIMIT || pos.y >= DROP_LIMIT || pos.y <= -DROP_LIMIT )
+			return -1;
+		// The bands split halfway between the row centres, at ±72. A position exactly on a split
+		// belongs to the middle row, so every position inside the limits maps to a slot.
+		float half = SLOT_ROW_HEIGHT / 2.0f;
+		int row = 1;
+		if( pos.y > half )
+			row = 2;
+		else if( pos.y < -half )
+			row = 0;
+		// x of exactly 0 counts as the left column.
+		return ( pos.x > 0.0f ? 1 : 4 ) + row;
+	}
+	
+	/// <summary>
+	/// 触摸对象回到所在的阵型位置
+	/// </summary>
+	/// <param name='obj'>
+	/// 触摸对象, named by its 1-based slot
+	/// </param>
+	protected void ResetTouchObjPos(GameObject obj)
+	{
+		obj.transform.localPosition	= GetSlotLocalPos(int.Parse(obj.name));
+	}
 }
